When a boss hand knocks the player back, the player's Rigidbody is set to exclude the Enemy layer and nothing ever undoes it. The player ignores every Enemy-layer collider for the rest of the encounter. The assignment also overwrites the whole exclusion mask, so any other layers the player already excluded are lost. Instead, a hit should give a short, configurable grace period that adds the Enemy exclusion on top of the existing mask and removes it again afterwards. That hand should not push the same player again during that period. A hand that is switched off must not leave the player excluded. Setting the period to zero or less should keep today's permanent exclusion.

Today `TryHit` ends a successful knockback with `gameObject.GetComponent<Rigidbody>().excludeLayers = LayerMask.GetMask("Enemy")`. That is a plain assignment of a single-layer mask. It has two effects. First, whatever the player's Rigidbody excluded before is replaced, so if it already ignored some other layer, that exclusion is gone after the first hit. Second, the Enemy exclusion is permanent as far as this class is concerned. Nothing in the hand ever clears it, and I doubt anything else does, though the player controller still has to be checked. From the first knockback onward the player passes through everything on the Enemy layer, which probably includes the enemies this boss fight relies on.

What I want is a grace period. A hit adds the Enemy bit to the player's existing mask and starts a timer. When the timer runs out, only that bit is cleared again. The length belongs in the inspector next to `fuerzaEmpuje`, so I add a serialized `duracionInmunidad` under its own header, defaulting to 1.5 seconds. The level setup builds hands by assigning only `rb` and `BossOwner` by name. A field with an initializer keeps its default there, so that setup needs no change. A value of zero or less keeps the old permanent exclusion, for anyone who relies on it, but now without wiping the other bits.

For the countdown I reuse the existing `ManageTimers` path, which already runs from `Update` and decrements `auxTimer` by `Time.deltaTime`. A second block decrements `immunityTimer` while the hand owns an exclusion, and calls a release routine once the timer reaches zero or below. A coroutine per hit would work too. It would make refreshing or cancelling the window awkward and would need extra bookkeeping for the body it belongs to. The file already has a timer pattern, so I follow it. Because this uses scaled delta time, a paused game with time scale zero also pauses the grace period. I think that is the right behaviour.

The harder part is ownership. There are two hands, and each has its own `BossHand`. If each hand simply saved the player's mask before the hit and restored it afterwards, the second hand could save a mask that already contains the first hand's Enemy bit. It would then put that bit back after the first hand had removed it, and we would be back to a permanent exclusion. So a hand only takes charge of removing the exclusion if it added the bit itself. If the body already excludes Enemy when a hand hits it, that hand leaves the mask alone and records nothing. Whoever set the bit, usually the other hand, stays responsible for clearing it. The state is a `Rigidbody immuneBody` plus `float immunityTimer`. Null means the hand owns nothing.

Releasing clears just the Enemy bit with `excludeLayers & ~enemyMask` and leaves every other excluded layer as it was. One limitation: if some other script sets the Enemy bit for its own reasons during our window, our release clears it as well. A single bit in a shared mask cannot tell its owners apart. Handling that would need a shared reference count across scripts, which is more than this file should own.

A hand can be deactivated or destroyed in the middle of a window, for example when the boss is defeated or the arena unloads. `Update` then stops running and the timer never expires. I add `OnDisable` to release the exclusion. Unity calls it both on deactivation and before destruction. If the player's body has already been destroyed, Unity's overloaded null check makes `immuneBody != null` false. The release then only resets the fields, which is what I want.

`GrantImmunity` handles a few cases. A null body returns immediately. The old code would have thrown a null reference after already pushing the player, so a player without a Rigidbody now just gets the push. In permanent mode it ORs the bit in and, if this hand happened to own that same body, drops ownership so the timer cannot later strip a bit that is meant to stay. In timed mode it first releases any window this hand still runs, for this or another body, then checks whether Enemy is already excluded. Only if it is not does it OR the bit in and start the timer.

The second visible change is in pushing. While `canHit` is armed, `OnCollisionStay` calls `TryHit` on every physics step of contact. Each call would apply the full push again through `EstablecerEmpujeDireccion`. With a grace period, it makes sense that the hand which just hit the player does not hit again until the window ends. `TryHit` therefore fetches the player's Rigidbody early, right after the parent check. It returns without pushing when that body is the one this hand is protecting and the timer is still positive. In permanent mode no timer runs, so pushes behave as they do today.

Consider a player whose Rigidbody excludes one other layer, call it layer X, with the default 1.5 seconds. Today the left hand hits, and the mask becomes just the Enemy bit. X is now collidable again, and Enemy stays excluded forever. With the new lines, the mask becomes X plus Enemy, and `immuneBody` is set with `immunityTimer` at 1.5. Contact steps in the next frames no longer push. About 1.5 seconds later `ManageTimers` sees the timer at or below zero and clears the Enemy bit, so the mask is X again.

Now suppose the right hand touches the player 0.5 seconds into the left hand's window, which can only happen if its collider still reaches the player. The right hand finds the Enemy bit already set and takes no ownership. It still applies its push, since its own check only concerns the body it protects. At 1.5 seconds the left hand clears the bit, and the player collides with Enemy again. Under the old lines the right hand would have rewritten the mask to Enemy alone, and nothing would ever clear it.

The file header says what the class does, so it needs a sentence about the grace period. The comment above the old exclusion line says the player "stops colliding with anything on the Enemy layer", which is no longer the whole story. I reword it to mention the grace period and that other excluded layers are kept. The new fields get summaries in the same style as `canHit`, `canDamageBoss` and `auxTimer`.

Nothing else in the class changes. Boss damage, ground disarming of `canHit`, slide dust and splash sounds do not touch the new state. `BossController` calling `SetCanHit(false)` works exactly as before. Disarming does not cut a running grace period short, which seems right, since the player was already hit.

A test should check that after one hit the mask holds both a preexisting bit and the Enemy bit, and that after the duration only the preexisting bit remains. It should check that disabling the hand mid-window clears the Enemy bit. It should also cover two hands: with both hitting, the bit is cleared when the first owner's window ends and not re-added later. With the duration at zero the bit should stay set indefinitely and other bits should survive. Finally, a second contact step within the window must not push the player again.

@@ -5,6 +5,9 @@
  * two flags through SetCanHit and SetCanDamageBoss. A Ground collision disarms player hits, and a
  * boss hit disarms boss damage, so each arming gives at most one boss hit. A short timer throttles
  * the dust spawned while the hand slides along the ground.
+ * A knocked-back player ignores the Enemy layer for a grace period set by duracionInmunidad. The
+ * hand that added that exclusion removes it again when the period ends or when the hand is
+ * disabled, and it does not push the same player again until then.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,13 @@
     [SerializeField] BossController BossOwner;
 
     /// <summary>
+    /// Seconds a knocked-back player ignores the Enemy layer. Zero or less keeps the exclusion
+    /// for good, as it was before there was a grace period.
+    /// </summary>
+    [Header("Player Immunity")]
+    [SerializeField] float duracionInmunidad = 1.5f;
+
+    /// <summary>
     /// Arms knockback on the player; the first Ground contact in OnCollisionEnter clears it.
     /// </summary>
     bool canHit;
@@ -33,6 +43,17 @@
     /// to zero or slightly below.
     /// </summary>
     float auxTimer;
+
+    /// <summary>
+    /// Rigidbody whose Enemy exclusion this hand added and still has to remove, or null when the
+    /// hand owns no exclusion.
+    /// </summary>
+    Rigidbody immuneBody;
+
+    /// <summary>
+    /// Seconds left before ManageTimers removes the Enemy exclusion from immuneBody.
+    /// </summary>
+    float immunityTimer;
 
     // Update is called once per frame
     void Update()
@@ -45,6 +66,14 @@
         // reduce timer
         if (auxTimer > 0)
             auxTimer -= Time.deltaTime;
+
+        // end the player's grace period once it runs out
+        if (immuneBody != null && immunityTimer > 0)
+        {
+            immunityTimer -= Time.deltaTime;
+            if (immunityTimer <= 0)
+                ReleaseImmunity();
+        }
     }
 
     public void SetCanHit(bool canHit)
@@ -55,6 +84,15 @@
     public void SetCanDamageBoss(bool canDamageBoss)
     {
         this.canDamageBoss = canDamageBoss;
+    }
+
+    /// <summary>
+    /// A hand that is switched off or destroyed gives the player back its Enemy collisions
+    /// instead of leaving them excluded for good.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseImmunity();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -175,6 +213,12 @@
             if (gameObject.transform.parent == this.transform)
                 return;
 
+            Rigidbody playerBody = gameObject.GetComponent<Rigidbody>();
+
+            // A player still inside the grace period this hand granted is not pushed again.
+            if (immuneBody != null && playerBody == immuneBody && immunityTimer > 0)
+                return;
+
             PlayerController controller = gameObject.GetComponent<PlayerController>();
 
             // Only a player below the hand's pivot is pushed; one standing above it is left alone.
@@ -211,10 +255,61 @@
             controller.EstablecerEmpujeDireccion(fuerzaEmpuje * .3f, direccionEmpuje.normalized, true);
 
             // After a hit, the player's Rigidbody stops colliding with anything on the Enemy
-            // layer.
-            gameObject.GetComponent<Rigidbody>().excludeLayers = LayerMask.GetMask("Enemy");
-        }
-
+            // layer for the grace period; layers it already excluded stay excluded.
+            GrantImmunity(playerBody);
+        }
+
+    }
+
+    /// <summary>
+    /// Makes the body ignore the Enemy layer, keeping whatever other layers it already excludes.
+    /// The hand only takes charge of removing the exclusion if it added the bit itself, so a body
+    /// that already ignored Enemy, for example after the other hand's hit, is left to whoever set it.
+    /// </summary>
+    void GrantImmunity(Rigidbody body)
+    {
+        if (body == null)
+            return;
+
+        int enemyMask = LayerMask.GetMask("Enemy");
+
+        // Without a grace period the exclusion is permanent and nobody removes it.
+        if (duracionInmunidad <= 0)
+        {
+            if (body == immuneBody)
+            {
+                immuneBody = null;
+                immunityTimer = 0;
+            }
+            body.excludeLayers = body.excludeLayers | enemyMask;
+            return;
+        }
+
+        // Any window this hand still runs, for this or another player, ends before a new one.
+        ReleaseImmunity();
+
+        // Enemy is already excluded by someone else; they stay in charge of clearing it.
+        if ((body.excludeLayers & enemyMask) == enemyMask)
+            return;
+
+        body.excludeLayers = body.excludeLayers | enemyMask;
+        immuneBody = body;
+        immunityTimer = duracionInmunidad;
+    }
+
+    /// <summary>
+    /// Removes the Enemy exclusion this hand added, leaving every other excluded layer as it is.
+    /// </summary>
+    void ReleaseImmunity()
+    {
+        if (immuneBody != null)
+        {
+            int enemyMask = LayerMask.GetMask("Enemy");
+            immuneBody.excludeLayers = immuneBody.excludeLayers & ~enemyMask;
+        }
+
+        immuneBody = null;
+        immunityTimer = 0;
     }
 
     /// <summary>
